The custom SQL alert can only fire when the script's result is at or above the trigger limit. Many useful checks go the other way: too few rows loaded, too little free space, no recent backups. Today these need a script that negates its number, which then makes the reported figures misleading. Let an alert be set to fire when the result is at or below the limit. Its description must say which direction applies, and report text should be able to state it through a %TriggerCondition% placeholder. Alerts without the new setting must fire, read and save as they do now.

The decision sits in one comparison in CheckAlertSpecificCondition: scriptResult >= TriggerLimit. Nothing in the monitor can turn that around, so the alert only understands "too many" or "too large". A script that counts something which ought to exist cannot be expressed directly. With TriggerLimit 0 and a script counting recent backups, a count of 0 satisfies the test, but so does a count of 5, so the alert fires whether or not anything is wrong.

The workaround is to negate in the script: return minus the count and set a negative limit. That does fire at the right moments, but ScriptResult is what gets stored and then offered to the report as %ScriptResult%, and TriggerLimit goes out as %TriggerLimit%. The reader of the report would see -3 against a limit of -10 and have to undo the trick mentally. The direction belongs in the monitor, next to the limit it qualifies, so the stored values remain the real ones.

I want a single boolean, TriggerAtOrBelowLimit, rather than a list of comparison operators. The present test includes the limit itself, and because results and limits are whole numbers of type long, a strict comparison can already be had by moving the limit by one. An equality or inequality test can be computed in the script as 0 or 1. Direction is the one thing that cannot be had without distorting the reported number, and a flag whose default is false describes today's behaviour without any migration.

The class persists its properties through DataMember, so the flag has to be a data member too, otherwise the choice would be lost on a round trip. I mark it with EmitDefaultValue = false, so an alert that does not use it serializes without an extra element and keeps the form it has now. Data saved earlier lacks the element and reads back as false, which is the existing direction. The wording property next to it carries no DataMember and stays out of the contract.

For TriggerLimit 10, the present comparison gives false for 9 and true for 10 and 11. With the flag unset the new expression takes the same >= branch and gives the same three answers. With the flag set it takes the <= branch: 9 and 10 give true, 11 gives false. The limit is inclusive in both directions, so 10 fires either way; that mirrors the current convention and makes the wording symmetrical. Storing ScriptResult and ScriptResultMessage still happens only inside the triggered block, so a result that does not fire leaves earlier values alone in either mode.

ToString currently hard-codes "equal to or larger than" in its sentence about the script result, which would be wrong for a reversed alert. I take the phrase from one private property instead. For limit 10 without the flag the line remains "When custom SQL script returns result equal to or larger than 10"; with it, the line becomes "When custom SQL script returns result equal to or smaller than 10". Keeping the phrase in one place means the description and the report cannot disagree.

AddAlertSpecificFieldsToMap gains a sixth key, %TriggerCondition%, filled with that same phrase. It comes from configuration rather than from a script run, so it is available in a report about a script error too, just like the limit. The map is filled with Dictionary.Add, so the new key must not already be present; a base class probably does not define one with this name, but that is worth checking. I leave the default report text alone: it is probably worded for the high direction in places, and users who turn the flag on can adapt their own text with the placeholder.

Tests should pin the boundary on both sides: 9, 10 and 11 against a limit of 10, with the flag off and on. They should also check that the ToString sentence is identical to today's when the flag is off, that %TriggerCondition% follows the flag, and that a serialized monitor without the flag contains no new element while one with it survives a round trip. Because the condition takes a SqlDataReader, the boundary cases probably need a real database connection in an integration test.

@@ -1,6 +1,7 @@
 /*
  * Alerts on the result of a custom SQL script. It keeps two sets of options: ReportOptions for a
- * result at or above TriggerLimit, and ToggledReportOptions for a script error.
+ * result at or above TriggerLimit (at or below it when TriggerAtOrBelowLimit is set), and
+ * ToggledReportOptions for a script error.
  * CheckAlertSpecificCondition reads the first row's columns and stores the result and message.
  * PrepareReports clears or keeps ScriptErrorMessage, and AddAlertSpecificFieldsToMap then turns
  * these stored values into %...% replacements for the report text.
@@ -55,6 +56,26 @@
         [DataMember]
         public AlertReportOptions ToggledReportOptions { get; set; }
 
+        /// <summary>
+        /// False, the default, triggers on a result at or above TriggerLimit; true triggers on a
+        /// result at or below it. The default is not written out, so alerts that do not use this
+        /// option are serialized as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool TriggerAtOrBelowLimit { get; set; }
+
+        /// <summary>
+        /// The wording of the comparison that CheckAlertSpecificCondition makes, for use in the
+        /// alert description and in reports.
+        /// </summary>
+        private string TriggerConditionText
+        {
+            get
+            {
+                return TriggerAtOrBelowLimit ? "equal to or smaller than" : "equal to or larger than";
+            }
+        }
+
         [DataMember]
         public long TriggerLimit { get; set; }
 
@@ -134,10 +155,16 @@
                 scriptResultMessage = customSql[1] as string;
             }
             
+            // The limit itself triggers in both directions.
+            bool isTriggered = TriggerAtOrBelowLimit
+                ? scriptResult <= TriggerLimit
+                : scriptResult >= TriggerLimit;
+
             // The result and message are stored only on a trigger. For example, with TriggerLimit
             // 10, a result of 10 returns true and stores both, while 9 returns false and leaves
-            // earlier stored values unchanged.
-            if(scriptResult >= TriggerLimit)
+            // earlier stored values unchanged. With TriggerAtOrBelowLimit set, 9 and 10 trigger
+            // and 11 does not.
+            if (isTriggered)
             {
                 ScriptResult = scriptResult;
                 ScriptResultMessage = scriptResultMessage;
@@ -202,9 +229,9 @@
             Servers.Select(p =>
                 p.GetFriendlyName()).Foreach(p => sb.AppendLine("".PadRight(8) + p));
 
-            // The wording "equal to or larger than" matches the >= test in
+            // TriggerConditionText matches the direction of the test in
             // CheckAlertSpecificCondition.
-            sb.AppendLine(string.Format("When custom SQL script returns result equal to or larger than {0}", TriggerLimit));
+            sb.AppendLine(string.Format("When custom SQL script returns result {0} {1}", TriggerConditionText, TriggerLimit));
             
             if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
             {
@@ -223,9 +250,11 @@
         internal override void AddAlertSpecificFieldsToMap(ref Dictionary<string, string> input)
         {
             // Dictionary.Add throws an ArgumentException if the key already exists, so input must
-            // not already contain any of these five keys.
+            // not already contain any of these six keys.
             input.Add("%CustomSql%", GetStringValue(CustomSql));
             input.Add("%TriggerLimit%", GetStringValue(TriggerLimit));
+            // The direction is configuration, so it is also available after a script error.
+            input.Add("%TriggerCondition%", TriggerConditionText);
             input.Add("%ScriptResult%", ScriptErrorMessage == null ? GetStringValue(ScriptResult) : "Not available because exception occured");
             input.Add("%ScriptResultMessage%", ScriptErrorMessage == null ? GetStringValue(ScriptResultMessage) : "Not available because exception occured");
             // A null ScriptErrorMessage becomes an empty string, so the error placeholder is
